Sorting the record tables is fragile. Dates are compared through a computed column, but note and item numbers, except R54 item numbers, are compared as text, so note 1000 lands before note 999. One emission date that cannot be read aborts the whole sort. Sorting a table a second time fails because the helper column already exists. A missing sort column gives only a generic error.

Dates and numbers should be ordered by value. Unreadable values should sort first instead of failing. Re-sorting should work. A missing column should be reported by its name. The Data and Numero columns callers read must remain.

OrdenarTabela is the last step of the table pipeline. For every record type except R54 it adds a computed DateTime column named Data using the expression convert(DataEmissao, 'System.DateTime'). For R54 it adds a computed int column named Numero from NumeroItem. It then sets DefaultView.Sort to a comma-separated list of column names and replaces tabelaDados with view.ToTable(). Only those two computed columns carry a type. Everything else in the sort string, including NUMERO and NumeroNota, is a string column, because criaTabelaDados creates all columns as text. So the view orders note numbers as strings.

That is the first weakness. Take two R51 rows with DataEmissao "01/02/2020", CFOP "5102" and NumeroNota "999" and "1000". The current sort puts "1000" first, since the character 1 precedes 9. Unless every query pads its numbers, notes in a record come out of numeric order. The R54 case already works around this for items with its own computed column, and its comment says item 10 should follow item 9. The same reasoning applies to NUMERO in R50 and the default case, and to NumeroNota in R51, R53 and R54.

The second weakness is failure. The conversion runs inside a column expression. Adding the Data column asks the table to compute the value for every row. A DataEmissao that cannot be converted, such as an empty text, probably makes that conversion fail for the whole table. Nothing in OrdenarTabela catches it, so one bad row stops the record. The third weakness is that a second call on the already sorted table tries to add Data or Numero again. A name that already exists in the columns collection throws. A caller that filters or re-sorts cannot reuse the helper.

I could patch each symptom inside the existing switch. That would mean more expression columns for note numbers, a Contains check before each Add, and a try block around the sort. But expression conversion gives no way to say "this value is not a date, keep it and put it first". Each extra expression column would also become another name in the table callers receive. Instead I want one declaration per record type that lists its key columns and how each is compared: as a date, as an integer or as text. A small enum and a struct in the STRUCTS region describe a key. A static method maps each enmTipoRegistro to its keys in the same order the sort strings use today. The keys point at the real source columns, so DataEmissao replaces Data and NumeroItem replaces Numero. CFOP, AliqICMS, NumeroSerie, Serie, CNPJ and CodProduto stay text. AliqICMS may hold letter codes next to digits, and CNPJ and product codes are identifiers rather than quantities.

With the keys declared, OrdenarTabela first checks that each key column exists. If one does not, it throws an ArgumentException that names the table and the column. Every non-R54 type lists DataEmissao and R54 lists NumeroItem, so the columns that were required before are still required. The difference is that the message now names what is missing instead of leaking a conversion or index error.

The sort itself reads each key once per row. A date key is parsed with DateTime.TryParse and an integer key with long.TryParse. Both use the table's Locale, which is probably also what the expression conversion used, so dates in the local format still parse. A value that cannot be parsed is kept as its text. For comparison, text values of a typed key come before every parsed value and are compared among themselves with the table's CompareInfo. Parsed values compare as dates or numbers. This gives a consistent total order even when a column mixes good and bad values. It also matches how the view already treated DBNull, which sorted first. Pure text keys use the same CompareInfo, with ignore-case, kana and width options when CaseSensitive is false. Those are probably the options the view applied, so text keys keep their present order.

I sort an index array with Array.Sort and a Comparison delegate. Its last tie-break is the original position, so rows whose keys are all equal stay in the order preencheTabelaDados filled them. Array.Sort is not stable on its own, and I do not want equal rows to shuffle between runs. Deleted rows are skipped because the default view also left them out, and reading their values would throw.

Callers may read Data or Numero from the result, so those columns have to survive. Instead of expressions, a private helper adds a plain DateTime or int column, or reuses one of the same type left by an earlier call, and fills it from the same parse. A value that cannot be read becomes DBNull. Before, it was a thrown error. An R54 item number beyond the int range is also stored as DBNull rather than overflowing. The helper refuses to reuse a column of another type or one with an expression, so a record field that happens to share the name is never overwritten. The old code would have thrown on such a name anyway, so no record type that works today has one. Because the Data or Numero column is filled before the table is cloned, Clone carries it into the sorted copy and ImportRow carries its values.

The result replaces tabelaDados just as ToTable did, so preencheTabelaDados, then OrdenarTabela, then reading tabelaDados still works for the R53 and R61R generators. Both call OrdenarTabela with their own type right after filling. Running OrdenarTabela again on that result now finds Data or Numero present, refills it and sorts again. Columns.Contains and row lookup by name are case-insensitive, so the key name NUMERO still finds a column spelled with a different case, as the sort string did.

Take the earlier example under the new code. The R51 rows parse to the same date, then the note keys parse to 999 and 1000. The comparison returns -1 and note 999 comes first, with 1000 after it. If a third row has an empty DataEmissao, it no longer throws. Its date key stays the text "", it sorts ahead of both dated rows, and its Data cell is DBNull. For R54, items "9" and "10" of the same note still come out 9 then 10, as before. Now two notes "12" and "120" from the same CNPJ and series also come out 12 then 120, where text order already agreed. Notes "99" and "100" are where the order changes.

The class header comment and the tabelaDados comment both describe the Data and Numero columns as computed. I will reword them as typed, filled columns and say that OrdenarTabela compares dates and numbers by value and can run again. The OrdenarTabela doc gains an exception entry for the missing column. The new code needs System.Globalization for CultureInfo, CompareInfo, CompareOptions, DateTimeStyles and NumberStyles. List is already imported.

Tests should pin down several cases: the 999/1000 note order for R50, R51, R53 and the default type, and item order for R54. An empty or malformed DataEmissao should sort first with a DBNull Data cell. A second OrdenarTabela call should succeed and keep the order. Rows with identical keys should keep their fill order. A table without DataEmissao should raise an ArgumentException whose message names that column. A dd/MM/yyyy date under the table's default locale should still parse, so that existing outputs with well-formed data keep the same order apart from the numeric fixes.

@@ -3,12 +3,15 @@
  * lines, while the helpers here load the company row, build a string-typed DataTable from a
  * record's field list, copy query rows into it and sort it by record type. tabelaDados is replaced
  * rather than altered in place by criaTabelaDados and OrdenarTabela, so the expected order is
- * criaTabelaDados, then preencheTabelaDados, then OrdenarTabela. getAliquota and getTotalizador
- * turn a tax type and rate into the short code strings written into records.
+ * criaTabelaDados, then preencheTabelaDados, then OrdenarTabela. OrdenarTabela compares dates and
+ * note or item numbers by value rather than as text, and may be run again on its own result.
+ * getAliquota and getTotalizador turn a tax type and rate into the short code strings written
+ * into records.
  */
 using System;
 using System.Reflection;
 using System.Collections.Generic;
+using System.Globalization;
 using Draberix.Class;
 
 namespace Draberix.Arquivos
@@ -43,6 +46,33 @@
             CANC
         }
 
+        /// <summary>
+        /// TIPO DE COMPARAÇÃO USADO POR UMA
+        /// CHAVE DE ORDENAÇÃO
+        /// </summary>
+        protected enum enmTipoChave
+        {
+            TEXTO,
+            DATA,
+            INTEIRO
+        }
+
+        /// <summary>
+        /// COLUNA DA TABELA DE DADOS E O TIPO
+        /// COM QUE ELA É COMPARADA NA ORDENAÇÃO
+        /// </summary>
+        protected struct stcChaveOrdenacao
+        {
+            public string Coluna;
+            public enmTipoChave Tipo;
+
+            public stcChaveOrdenacao(string coluna, enmTipoChave tipo)
+            {
+                this.Coluna = coluna;
+                this.Tipo = tipo;
+            }
+        }
+
         #endregion
 
         #region PROPRIEDADES
@@ -50,8 +80,8 @@
 
 
         /// <summary>
-        /// Working table shared by the helpers; every column is a string except the computed Data
-        /// or Numero column that OrdenarTabela adds.
+        /// Working table shared by the helpers; every column is a string except the typed Data
+        /// (DateTime) or Numero (int) column that OrdenarTabela adds and fills.
         /// </summary>
         protected System.Data.DataTable tabelaDados;
 
@@ -203,53 +233,250 @@
         /// ACORDO CO O TIPO DE REGISTRO
         /// </summary>
         /// <param name="tipo"></param>
+        /// <exception cref="ArgumentException">
+        /// QUANDO FALTA NA TABELA UMA COLUNA DA ORDENAÇÃO
+        /// </exception>
         protected void OrdenarTabela(enmTipoRegistro tipo)
         {
-            // Every type except R54 gets a computed DateTime column Data from DataEmissao, so
-            // dates sort chronologically rather than as text; the table must have DataEmissao, and
-            // a second call on the same table would add a column name that already exists.
+            stcChaveOrdenacao[] chaves = chavesOrdenacao(tipo);
+
+            // Every key column must exist; DataEmissao is a key of every type except R54 and
+            // NumeroItem is a key of R54, so both stay required.
+            foreach (stcChaveOrdenacao chave in chaves)
+            {
+                if (!this.tabelaDados.Columns.Contains(chave.Coluna))
+                {
+                    throw new ArgumentException("A tabela de dados " + this.tabelaDados.TableName +
+                        " não possui a coluna " + chave.Coluna + " usada na ordenação.", "tipo");
+                }
+            }
+
+            // Every type except R54 keeps a DateTime column Data read from DataEmissao, and R54 an
+            // int column Numero read from NumeroItem; a value that cannot be read is left as
+            // DBNull, and a column left by an earlier call is refilled rather than added again.
             if (tipo != enmTipoRegistro.R54)
             {
-                this.tabelaDados.Columns.Add("Data", typeof(DateTime), "convert(DataEmissao, 'System.DateTime')");
-            }
-
-            System.Data.DataView view = this.tabelaDados.DefaultView;
-
-            String SortString;
-
+                preencheColunaTipada("Data", typeof(DateTime), "DataEmissao", enmTipoChave.DATA);
+            }
+            else
+            {
+                preencheColunaTipada("Numero", typeof(int), "NumeroItem", enmTipoChave.INTEIRO);
+            }
+
+            CultureInfo cultura = this.tabelaDados.Locale;
+            CompareOptions opcoes = this.tabelaDados.CaseSensitive
+                ? CompareOptions.None
+                : CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+
+            // Deleted rows are left out, as the default view also left them out.
+            List<int> indices = new List<int>();
+            List<object[]> valores = new List<object[]>();
+
+            for (int i = 0; i < this.tabelaDados.Rows.Count; i++)
+            {
+                System.Data.DataRow linha = this.tabelaDados.Rows[i];
+
+                if (linha.RowState == System.Data.DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                object[] valoresLinha = new object[chaves.Length];
+
+                for (int k = 0; k < chaves.Length; k++)
+                {
+                    valoresLinha[k] = lerChave(linha[chaves[k].Coluna], chaves[k].Tipo, cultura);
+                }
+
+                indices.Add(i);
+                valores.Add(valoresLinha);
+            }
+
+            int[] ordem = new int[indices.Count];
+
+            for (int p = 0; p < ordem.Length; p++)
+            {
+                ordem[p] = p;
+            }
+
+            Array.Sort(ordem, delegate(int x, int y)
+            {
+                for (int k = 0; k < chaves.Length; k++)
+                {
+                    int resultado = comparaChave(valores[x][k], valores[y][k], cultura.CompareInfo, opcoes);
+
+                    if (resultado != 0)
+                    {
+                        return resultado;
+                    }
+                }
+
+                // Rows with equal keys keep the order in which they were filled.
+                return x.CompareTo(y);
+            });
+
+            // The sorted rows go into a copy with the same columns that replaces tabelaDados, so
+            // later steps see the sorted copy.
+            System.Data.DataTable tabelaOrdenada = this.tabelaDados.Clone();
+
+            foreach (int posicao in ordem)
+            {
+                tabelaOrdenada.ImportRow(this.tabelaDados.Rows[indices[posicao]]);
+            }
+
+            this.tabelaDados = tabelaOrdenada;
+        }
+
+        /// <summary>
+        /// DEVOLVE AS CHAVES DE ORDENAÇÃO DE
+        /// CADA TIPO DE REGISTRO
+        /// </summary>
+        /// <param name="tipo"></param>
+        /// <returns></returns>
+        protected static stcChaveOrdenacao[] chavesOrdenacao(enmTipoRegistro tipo)
+        {
+            // Emission dates compare as dates and note and item numbers as integers; CFOP, rates,
+            // series, CNPJ and product codes stay text.
             switch (tipo)
             {
                 case enmTipoRegistro.R50:
-                    SortString = "Data, NUMERO, CFOP, AliqICMS";
-                    break;
+                    return new stcChaveOrdenacao[] {
+                        new stcChaveOrdenacao("DataEmissao", enmTipoChave.DATA),
+                        new stcChaveOrdenacao("NUMERO", enmTipoChave.INTEIRO),
+                        new stcChaveOrdenacao("CFOP", enmTipoChave.TEXTO),
+                        new stcChaveOrdenacao("AliqICMS", enmTipoChave.TEXTO)
+                    };
                 case enmTipoRegistro.R51:
-                    SortString = "Data, NumeroNota, CFOP";
-                    break;
                 case enmTipoRegistro.R53:
-                    SortString = "Data, NumeroNota, CFOP";
-                    break;
+                    return new stcChaveOrdenacao[] {
+                        new stcChaveOrdenacao("DataEmissao", enmTipoChave.DATA),
+                        new stcChaveOrdenacao("NumeroNota", enmTipoChave.INTEIRO),
+                        new stcChaveOrdenacao("CFOP", enmTipoChave.TEXTO)
+                    };
                 case enmTipoRegistro.R54:
-                    // R54 sorts by item number as an integer computed from NumeroItem, so item 10
-                    // follows item 9 rather than item 1.
-                    this.tabelaDados.Columns.Add("Numero", typeof(int), "convert(NumeroItem, 'System.Int32')");
-                    SortString = "CNPJ, Serie, NumeroNota, Numero";
-                    break;
+                    return new stcChaveOrdenacao[] {
+                        new stcChaveOrdenacao("CNPJ", enmTipoChave.TEXTO),
+                        new stcChaveOrdenacao("Serie", enmTipoChave.TEXTO),
+                        new stcChaveOrdenacao("NumeroNota", enmTipoChave.INTEIRO),
+                        new stcChaveOrdenacao("NumeroItem", enmTipoChave.INTEIRO)
+                    };
                 case enmTipoRegistro.R60:
-                    SortString = "Data, NumeroSerie, AliqICMS";
-                    break;
+                    return new stcChaveOrdenacao[] {
+                        new stcChaveOrdenacao("DataEmissao", enmTipoChave.DATA),
+                        new stcChaveOrdenacao("NumeroSerie", enmTipoChave.TEXTO),
+                        new stcChaveOrdenacao("AliqICMS", enmTipoChave.TEXTO)
+                    };
                 case enmTipoRegistro.R61:
-                    SortString = "CodProduto, AliqICMS, Data";
-                    break;
+                    return new stcChaveOrdenacao[] {
+                        new stcChaveOrdenacao("CodProduto", enmTipoChave.TEXTO),
+                        new stcChaveOrdenacao("AliqICMS", enmTipoChave.TEXTO),
+                        new stcChaveOrdenacao("DataEmissao", enmTipoChave.DATA)
+                    };
                 default:
-                    SortString = "Data, NUMERO";
-                    break;
-            }
-
-                view.Sort = SortString;
-
-                // ToTable materialises the sorted view as a new table that replaces tabelaDados,
-                // so later steps see the sorted copy.
-                this.tabelaDados = view.ToTable();
+                    return new stcChaveOrdenacao[] {
+                        new stcChaveOrdenacao("DataEmissao", enmTipoChave.DATA),
+                        new stcChaveOrdenacao("NUMERO", enmTipoChave.INTEIRO)
+                    };
+            }
+        }
+
+        private void preencheColunaTipada(string nomeColuna, Type tipoColuna, string colunaOrigem, enmTipoChave tipoChave)
+        {
+            System.Data.DataColumn coluna;
+
+            if (this.tabelaDados.Columns.Contains(nomeColuna))
+            {
+                coluna = this.tabelaDados.Columns[nomeColuna];
+
+                // Only a column of the same type, as left by an earlier call, is reused; a record
+                // field of that name is never overwritten.
+                if (coluna.DataType != tipoColuna || coluna.Expression != "")
+                {
+                    throw new ArgumentException("A tabela de dados " + this.tabelaDados.TableName +
+                        " já possui uma coluna " + nomeColuna + " de outro tipo.", "nomeColuna");
+                }
+            }
+            else
+            {
+                coluna = this.tabelaDados.Columns.Add(nomeColuna, tipoColuna);
+            }
+
+            CultureInfo cultura = this.tabelaDados.Locale;
+
+            foreach (System.Data.DataRow linha in this.tabelaDados.Rows)
+            {
+                if (linha.RowState == System.Data.DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                object valor = lerChave(linha[colunaOrigem], tipoChave, cultura);
+
+                if (valor is DateTime)
+                {
+                    linha[coluna] = valor;
+                }
+                else if (valor is long && (long)valor >= int.MinValue && (long)valor <= int.MaxValue)
+                {
+                    linha[coluna] = (int)(long)valor;
+                }
+                else
+                {
+                    linha[coluna] = DBNull.Value;
+                }
+            }
+        }
+
+        private static object lerChave(object valorCelula, enmTipoChave tipo, CultureInfo cultura)
+        {
+            string texto = (valorCelula == null || valorCelula == DBNull.Value) ? "" : valorCelula.ToString();
+
+            if (tipo == enmTipoChave.DATA)
+            {
+                DateTime data;
+
+                if (DateTime.TryParse(texto, cultura, DateTimeStyles.AllowWhiteSpaces, out data))
+                {
+                    return data;
+                }
+            }
+            else if (tipo == enmTipoChave.INTEIRO)
+            {
+                long numero;
+
+                if (long.TryParse(texto, NumberStyles.Integer, cultura, out numero))
+                {
+                    return numero;
+                }
+            }
+
+            // Text keys, and values that cannot be read as their type, are compared as text.
+            return texto;
+        }
+
+        private static int comparaChave(object a, object b, CompareInfo comparador, CompareOptions opcoes)
+        {
+            string textoA = a as string;
+            string textoB = b as string;
+
+            // Values that could not be read as their type come before every typed value and are
+            // compared as text among themselves.
+            if (textoA != null && textoB != null)
+            {
+                return comparador.Compare(textoA, textoB, opcoes);
+            }
+
+            if (textoA != null)
+            {
+                return -1;
+            }
+
+            if (textoB != null)
+            {
+                return 1;
+            }
+
+            return ((IComparable)a).CompareTo(b);
         }
 
 
